A tax lookup row holds its code and its description as two separate strings and does nothing else with them. Every screen that shows or searches taxes has to join the two and compare typed text by itself, and a plain comparison misses "circulacao" against "Circulação".

The row should supply one ready text for display. It should also say how well typed text fits it, ignoring case and accents: exact code best, then start of code, then start of description, then all words found anywhere, and zero for no match. Blank text should fit every row. Serialized output must stay unchanged.

The class stores a code, a description and an id, and each setter only copies the value into its backing field when it differs. That is enough to carry a row from the database to a screen. A lookup, however, exists so that somebody can type a few letters, see candidates and pick one, and nothing in the row helps with either the typing or the showing.

Two queries produce these rows in the program. GetAllLookUpLcfImposto takes no arguments, and GetLookUpLcfImpostoByEntitySearch takes a property name and a serialized search, so it probably filters on one chosen property at a time. Neither signature suggests a search across code and description together. A caller who wants that has to load the rows and compare strings, and each caller is free to treat case, accents and padding differently.

Take a row with code "ICMS" and description "Imposto sobre Circulação". Today the row offers only those two strings. If a caller asks whether DescImposto contains "circulacao", the ordinary answer is no, because the capital letter and the accented characters differ. With the new method the stored description is compared as "IMPOSTO SOBRE CIRCULACAO" and the typed text as "CIRCULACAO", so the word is found and the result is 1.

I want a graded answer and not just a yes or no. Typing "icms" on that row gives 4, because it is the whole code. Typing "ic" gives 3, as the start of the code. Typing "imposto s" gives 2, as the start of the description. Typing "iss" gives 0, since that sequence appears in neither string. A caller can drop the zeros and sort descending, which puts the row that the user most likely means at the top without a second method for filtering.

Matching belongs in this class because it depends on knowing which string is the code and which is the description. A general text helper could remove accents, but it could not say that an exact code outranks a description. Pushing the ranking into the database query would mean changing the query methods, and the accent behaviour would then depend on the collation. The row itself is the smallest place that gives every caller the same rule. The price is that the new members work only on loaded rows: they are ordinary .NET code, and a caller must not use them inside an Entity Framework query before it is enumerated.

For accents I decompose the text with FormD, drop the non-spacing marks and convert the rest with the invariant upper case. Comparisons are then ordinal, so the result does not vary with the culture of the server or the workstation. The alternative, a culture-aware comparison with ignore options, would make the result depend on more than the two strings. I also trim the ends, so a padded code still counts as an exact match.

Normalizing both strings on every call is wasteful when a list is searched again after each keystroke, so the row keeps the prepared form of each one. That creates a duty in the setters: whenever CodImposto or DescImposto really changes, the prepared form must be discarded. If the description goes from "Imposto sobre Circulação" to "Imposto sobre Serviços" after a search, the next search for "servicos" has to find it. Clearing inside the existing inequality check is right, because an assignment of the same value leaves the prepared form valid.

I fill those fields on demand and not in the setters because the class is marked Serializable. A binary formatter restores fields directly and does not go through the setters. The two extra fields are therefore marked NonSerialized, which keeps them out of that format, and they come back as null after deserialization. The search treats null as not yet prepared and computes the value then. Normalization returns an empty string for null or blank input and never null, so a row without a description is not prepared again on each call.

The other formats need the same care. The class has a DataContract, so a property without DataMember stays out of the contract output, and the XML serializer skips public properties that have no setter. The display text has neither a DataMember nor a setter, so it reaches neither. I also set AutoGenerateField to false on it, so that grids that respect that setting do not gain a column. Any screen code that reflects over all properties without looking at attributes still has to be checked.

The display text joins the trimmed code and description with " - ", which gives "ICMS - Imposto sobre Circulação" for the example. If one part is blank, the other stands alone, with no dangling separator. If both are missing, the result is an empty string and not null, so it can be bound directly.

That separator has a consequence for searching. A screen that puts the display text in its input box may send the same text back as the search. Splitting only on spaces would leave "-" as a word that neither string contains, and the very row that produced the text would score 0. I therefore split on the hyphen as well as the space. The words ICMS, IMPOSTO, SOBRE and CIRCULACAO are all found, and the row scores 1. Text made of a hyphen alone contains no words, so unless a code or description starts with one it also scores 1, which is consistent with blank text fitting every row.

Existing callers keep what they have. The names and types of the three properties do not change, the setters still store exactly what they receive, and a six-character code is still accepted as the comment there says. I add no constructor, so the query that projects into new LookUpLcfImposto objects keeps compiling. The one new failure mode is in the search: Normalize throws an ArgumentException for malformed Unicode, such as an unpaired surrogate. I leave that visible, since it points to broken input.

Tests should pin each grade with the example row, including "ICMS" against "icms" and the accent-free word. They should cover null and blank search text, null code or description, the display text searched against its own row, and a search repeated after each string changes. A serialization check matters too: the data contract and XML output should contain only the existing three members, and a row restored by a binary formatter should still answer a search.

@@ -5,8 +5,10 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 
 namespace Beltaro.Adm.NF.BV.ManutencaoRegraImposto
 {
+    /// <summary>
+    /// Lookup row of a tax: its id, code and description, the text that shows it and the
+    /// ranking of the row against typed search text.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Imposto];DisplayName[Imposto];Height[0];Width[0];EdmEntityName[LCF_IMPOSTO]")]
@@ -33,6 +39,16 @@
     	/// </summary>
     	private string _CodImposto;
     	private string _DescImposto;
+    	/// <summary>
+    	/// Code prepared for searching; null until a search needs it.
+    	/// </summary>
+    	[NonSerialized]
+    	private string _ChaveCodImposto;
+    	/// <summary>
+    	/// Description prepared for searching; null until a search needs it.
+    	/// </summary>
+    	[NonSerialized]
+    	private string _ChaveDescImposto;
     	/// <summary>
     	/// Key backing field, a short, holding ids from -32768 to 32767; 0 until set.
     	/// </summary>
@@ -58,6 +74,7 @@
     			if (_CodImposto != value)
     				{
     				_CodImposto = value;
+    				_ChaveCodImposto = null;
     				}
     			
     			}
@@ -85,8 +102,25 @@
     			if (_DescImposto != value)
     				{
     				_DescImposto = value;
+    				_ChaveDescImposto = null;
     				}
     			
+    			}
+    		}
+    		
+    	/// <summary>
+    	/// Code and description in one text; only the filled part when the other is blank.
+    	/// </summary>
+    	[Display(Name = "Imposto", Description = "", GroupName = "", AutoGenerateField = false, ResourceType = null, Order = 3)]
+    	public string TextoExibicao
+    		{
+    		get 
+    			{
+    				if (string.IsNullOrWhiteSpace(_CodImposto))
+    					return (_DescImposto ?? string.Empty).Trim();
+    				if (string.IsNullOrWhiteSpace(_DescImposto))
+    					return _CodImposto.Trim();
+    				return _CodImposto.Trim() + " - " + _DescImposto.Trim();
     			}
     		}
     		
@@ -115,5 +149,55 @@
     			
     			}
     		}
+    		
+    	/// <summary>
+    	/// Ranks this row against typed text, ignoring case and accents: 4 exact code, 3 start of
+    	/// the code, 2 start of the description, 1 all words found or nothing typed, 0 no match.
+    	/// </summary>
+    	public int ObterRelevancia(string textoPesquisa)
+    		{
+    		string pesquisa = NormalizarTexto(textoPesquisa);
+    		if (pesquisa.Length == 0)
+    			return 1;
+    		
+    		// Also null after binary deserialization, which does not go through the setters.
+    		if (_ChaveCodImposto == null)
+    			_ChaveCodImposto = NormalizarTexto(_CodImposto);
+    		if (_ChaveDescImposto == null)
+    			_ChaveDescImposto = NormalizarTexto(_DescImposto);
+    		
+    		if (_ChaveCodImposto == pesquisa)
+    			return 4;
+    		if (_ChaveCodImposto.StartsWith(pesquisa, StringComparison.Ordinal))
+    			return 3;
+    		if (_ChaveDescImposto.StartsWith(pesquisa, StringComparison.Ordinal))
+    			return 2;
+    		
+    		// The hyphen separates words too, so that TextoExibicao finds its own row.
+    		foreach (string palavra in pesquisa.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+    			{
+    			if (_ChaveCodImposto.IndexOf(palavra, StringComparison.Ordinal) < 0
+    				&& _ChaveDescImposto.IndexOf(palavra, StringComparison.Ordinal) < 0)
+    				return 0;
+    			}
+    		return 1;
+    		}
+    		
+    	/// <summary>
+    	/// Trimmed upper-case text without accents; empty, never null, for blank text.
+    	/// </summary>
+    	private static string NormalizarTexto(string texto)
+    		{
+    		if (string.IsNullOrWhiteSpace(texto))
+    			return string.Empty;
+    		
+    		StringBuilder chave = new StringBuilder(texto.Length);
+    		foreach (char caractere in texto.Trim().Normalize(NormalizationForm.FormD))
+    			{
+    			if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+    				chave.Append(char.ToUpperInvariant(caractere));
+    			}
+    		return chave.ToString();
+    		}
     	}
 }
